Reading a ticket link whose tracker type this build does not know always fails. That happens with JSON and with MessagePack. So when a newer peer starts sending links for a tracker we have not added yet, the whole message is rejected, not just that one link.

It should be possible to build the JSON converter and the MessagePack formatter so that such a link reads as null and the rest of the message goes through. The default stays the strict behaviour we have today. Writing a link with an unknown tracker type should still throw in every case.

Both classes pick the concrete class from the tracker type. `ReadJson` loads the whole object into a `JObject`, converts `jObject["trackerType"]` to `TrackerType` and switches over Jira, Tfs and Youtrack. The discard arm throws a `JsonSerializationException` saying it can't find a converter. `TicketLinkFormatter.Deserialize` works the same way with a peek reader. It reads `trackerType` as an integer and looks it up in `_formatters`. Anything not in the dictionary falls through to a `MessagePackSerializationException`. The header comment says so directly: an unknown tracker type throws in both directions.

For writing, that is right. For reading, it is a forward-compatibility trap. Tracker types are something a team adds over time. A peer running a newer build will, sooner or later, send a link whose integer means nothing here. Because the exception comes from deep inside the serializer, it aborts the whole message. A list of ten links with one newcomer among them is lost entirely. The reader has no way to say "I can't use this link, give me the rest."

I want an opt-in mode in which reading an object with an unrecognised tracker type yields null. The default has to stay exactly as it is. Callers that rely on the exception, and tests that pin it, keep working. The attribute on `TicketLink` today names the types with no arguments. Both libraries can pass positional arguments from their attributes to a constructor: Json.NET through `[JsonConverter(typeof(...), args)]` and MessagePack through `[MessagePackFormatter(typeof(...), args)]`. So the natural switch is a constructor parameter. I keep a parameterless constructor on each class, chained to `false`, so the existing attribute usage still builds the strict instance. A `TicketLinkConverter` can also be created with `true` and put into a settings' converter list.

I considered a static flag. It would be simpler to wire up, but it would be process-wide mutable state, and it would silently change behaviour for every serializer in the process. A constructor argument stored in a readonly instance field is scoped to the place that asked for it. It also fits how both libraries already build these objects. The static `_serializer` and `_formatters` stay shared and untouched, because they do not depend on the option.

I also considered a fallback concrete type, something like an "unknown link" that keeps the raw payload. That would need a new class next to the other link classes. It would also need a contract and MessagePack keys, and it would change what a caller can receive from a plain `TicketLink` property. Null is already a value both paths produce: a null token reads as null, and a nil token reads as null. So consumers of `TicketLink` properties already have to cope with it. Returning null for an unusable link asks nothing new of them.

On the JSON side the change is small. `JObject.Load` has already consumed the object from the reader, so there is nothing left to skip. A guarded arm, `_ when _ignoreUnknownTrackerTypes => null`, placed before the throwing discard arm, is enough. The three known arms are unchanged.

On the MessagePack side more care is needed. The peek reader is created from `reader`, and `trackerType` is read through the peek reader, so `reader` itself still sits at the start of the object. If I returned null without moving `reader`, the enclosing formatter would next read this link's map header as its own next value, and the stream would desynchronise. So the lenient branch calls `reader.Skip()` before returning null. That consumes exactly the one object.

The dictionary-versus-switch comment in `Deserialize` becomes inaccurate. Today a type listed in only one of the two always ends at the exception. With the option, a type missing from the dictionary counts as unknown and is skipped. I only apply leniency in the `else` of `TryGetValue`. A type that is in `_formatters` but missing from the switch is a coding mistake in this file, not a peer sending something new, so it still throws in both modes. I rewrite that comment to say exactly this.

Writing stays strict in both classes. If `Serialize` or `WriteJson` emitted nil or null for an unknown tracker type, the link would vanish from outgoing data without a trace. I add a short comment at each throw so nobody later extends the option to the write path by symmetry. The header comment is mended too: strict by default, a constructor that makes reading yield null, and writing that always throws.

Some edge cases keep their current behaviour. A JSON object with no `trackerType` property still fails as it does now, because `jObject["trackerType"]` is null before the switch is reached. The option is about values this build cannot map, not about malformed objects. A JSON string value that names no `TrackerType` member also still fails inside the enum conversion, before any switch arm. Leniency applies to values that convert to `TrackerType` but match none of the handled members, which is what a newer peer writing integers produces. A lenient read of a link inside a collection leaves a null element in place. That is probably what consumers want, but whoever turns the option on should check that the code iterating those links tolerates nulls.

Take an example, assuming 99 is not a member of `TrackerType`. A JSON object `{"trackerType": 99, ...}` converts to `(TrackerType)99` today, reaches the discard arm, and throws `JsonSerializationException` with the text `Can't find converter for "99" ticket link.`. With the default constructor after the change, it is the same. With `TicketLinkConverter(true)`, `ReadJson` returns null and the surrounding object finishes deserializing. An object with `trackerType` for Tfs reads as a `TfsTicketLink` in both modes.

For MessagePack, take an array holding an unknown link with tracker type 99 followed by a Jira link. Today the first element throws `MessagePackSerializationException` with `Can't find formatter for "99" ticket link.`, and the array is lost. With `TicketLinkFormatter(true)`, the first element is skipped and read as null, and the second reads as a `JiraTicketLink`. That second element is the real proof that `Skip` consumed exactly one object.

Tests should pin several things. Both default constructors still throw with the existing messages. The lenient JSON converter returns null for an unmapped integer. The lenient formatter returns null and leaves the reader positioned correctly, which the two-element array case demonstrates. Writing a value whose `TrackerType` is unmapped throws in both lenient classes. A nil or null token still round-trips as null whichever mode is chosen.

@@ -3,8 +3,10 @@
  * field is read, and the object is handed to the serializer for the matching concrete class: Jira,
  * Tfs or Youtrack. The JSON converter buffers the whole object before choosing, while the
  * MessagePack formatter peeks at the field and then reads the object with a cached concrete
- * formatter. Null round-trips as a null or nil token, and an unknown tracker type throws a
- * serialization exception in both directions.
+ * formatter. Null round-trips as a null or nil token. By default an unknown tracker type throws a
+ * serialization exception in both directions; both classes also have a constructor that makes
+ * reading skip such an object and yield null instead, so a message from a peer that knows more
+ * tracker types than this build still deserializes. Writing an unknown tracker type always throws.
  */
 using System;
 
@@ -33,6 +35,31 @@
       });
 
       /// <summary>
+      /// When set, ReadJson returns null for an object whose trackerType is none of the tracker
+      /// types handled below, instead of throwing. WriteJson is not affected.
+      /// </summary>
+      private readonly bool _ignoreUnknownTrackerTypes;
+
+      /// <summary>
+      /// Creates a converter that throws on an unknown tracker type in both directions.
+      /// </summary>
+      public TicketLinkConverter()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a converter that, when <paramref name="ignoreUnknownTrackerTypes"/> is true, reads
+      /// an object with an unknown tracker type as null. Json.NET calls this constructor for
+      /// [JsonConverter(typeof(TicketLinkConverter), true)].
+      /// </summary>
+      /// <param name="ignoreUnknownTrackerTypes">Whether unknown tracker types are read as null.</param>
+      public TicketLinkConverter(bool ignoreUnknownTrackerTypes)
+      {
+         _ignoreUnknownTrackerTypes = ignoreUnknownTrackerTypes;
+      }
+
+      /// <summary>
       /// Only abstract types assignable to TicketLink are claimed. A property declared as a
       /// concrete class such as JiraTicketLink is therefore handled by normal serialization and
       /// never reaches this converter.
@@ -65,11 +92,15 @@
 
          // Example: an object whose trackerType is Tfs comes back as a TfsTicketLink, returned to
          // the caller as object.
+         // An unknown tracker type yields null when the converter was built to ignore them. The
+         // object has already been consumed by JObject.Load, so nothing is left to skip. A missing
+         // trackerType or a string naming no member still fails above, before this switch.
          return type switch
          {
             TrackerType.Jira     => _serializer.Deserialize(jObject.CreateReader(), typeof(JiraTicketLink)),
             TrackerType.Tfs      => _serializer.Deserialize(jObject.CreateReader(), typeof(TfsTicketLink)),
             TrackerType.Youtrack => _serializer.Deserialize(jObject.CreateReader(), typeof(YoutrackTicketLink)),
+            _ when _ignoreUnknownTrackerTypes => null,
             _ => throw new JsonSerializationException($"Can't find converter for \"{type}\" ticket link.")
          };
       }
@@ -107,6 +138,8 @@
                break;
 
             default:
+               // Ignoring unknown tracker types applies to reading only. Writing null here would
+               // drop the link silently, so an unknown tracker type still throws.
                throw new JsonSerializationException($"Can't find converter for \"{ticketLink.TrackerType}\" ticket link.");
          }
       }
@@ -126,6 +159,31 @@
             {TrackerType.Tfs, DynamicObjectResolver.Instance.GetFormatter<TfsTicketLink>()},
             {TrackerType.Youtrack, DynamicObjectResolver.Instance.GetFormatter<YoutrackTicketLink>()},
          };
+
+      /// <summary>
+      /// When set, Deserialize skips an object whose tracker type has no entry in the dictionary
+      /// above and returns null, instead of throwing. Serialize is not affected.
+      /// </summary>
+      private readonly bool _ignoreUnknownTrackerTypes;
+
+      /// <summary>
+      /// Creates a formatter that throws on an unknown tracker type in both directions.
+      /// </summary>
+      public TicketLinkFormatter()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a formatter that, when <paramref name="ignoreUnknownTrackerTypes"/> is true, reads
+      /// an object with an unknown tracker type as null. MessagePack calls this constructor for
+      /// [MessagePackFormatter(typeof(TicketLinkFormatter), true)].
+      /// </summary>
+      /// <param name="ignoreUnknownTrackerTypes">Whether unknown tracker types are read as null.</param>
+      public TicketLinkFormatter(bool ignoreUnknownTrackerTypes)
+      {
+         _ignoreUnknownTrackerTypes = ignoreUnknownTrackerTypes;
+      }
 
       public TicketLink Deserialize(ref MessagePack.MessagePackReader reader, MessagePack.MessagePackSerializerOptions options)
       {
@@ -140,8 +198,9 @@
          // reader itself goes to the concrete formatter, which reads the whole object.
          var trackerType = (TrackerType)reader.CreatePeekPropertyReader("trackerType").ReadInt32();
 
-         // The dictionary and the switch must list the same tracker types; a type listed in only
-         // one of them ends at the exception below.
+         // The dictionary and the switch must list the same tracker types. A type in the
+         // dictionary but missing from the switch always ends at the exception below; a type
+         // missing from the dictionary counts as unknown and may be skipped.
          if (_formatters.TryGetValue(trackerType, out var formatter))
          {
             switch (trackerType)
@@ -151,6 +210,13 @@
                case TrackerType.Youtrack: return ((IMessagePackFormatter<YoutrackTicketLink>) formatter).Deserialize(ref reader, options);
             }
          }
+         else if (_ignoreUnknownTrackerTypes)
+         {
+            // The peek reader left reader at the start of the object, so skipping consumes the
+            // whole object and the enclosing structure continues with its next value.
+            reader.Skip();
+            return null;
+         }
 
          throw new MessagePack.MessagePackSerializationException($"Can't find formatter for \"{trackerType}\" ticket link.");
       }
@@ -175,6 +241,8 @@
             }
          }
 
+         // Ignoring unknown tracker types applies to reading only. Writing nil here would drop the
+         // link silently, so an unknown tracker type still throws.
          throw new MessagePack.MessagePackSerializationException($"Can't find formatter for \"{value.TrackerType}\" ticket link.");
       }
    }
